Marking several ICode time slots as selected or unselected before a read is tedious and error-prone today. Each slot needs its own in_SelectTimeSlot call, and a hand-written loop near the top of the short range can wrap into negative indexes without any warning. I want one managed call that selects or clears a run of consecutive slots, and one that reports which slots in a run are selected. Both should reject ranges that run past the last valid slot.

The ICode bindings expose selection only one slot at a time. `get_in_SelectTimeSlot` and `set_in_SelectTimeSlot` each take a `short TimeSlotIndex`, and `do_ReadSelected` and `do_ReadUnselected` take no arguments. So the per-slot flags are the only way to say which slots a read covers. To select slots 2 through 4, a caller makes three separate setter calls. To find out afterwards which slots are selected, the caller loops over the getter and collects the results by hand. That loop is where the awkwardness lives. The index is a `short`, so a caller who writes `(short)(first + i)` with first 32766 and count 3 silently gets the third index as -32768, not an error.

I can't solve this by adding members to `IXID_Std_ICodeFuncs`. As the header says, early-bound calls go by slot position, so a new member would shift or extend the vtable beyond what the COM object provides. `XID_Std_ICodeFuncsClass` also implements this interface, so a new member would stop it compiling. The helpers therefore go in a separate static class, and they call only the two accessors already declared. I'm making them ordinary static methods rather than extension methods. The custom marshaler reference points at the 2.0 runtime, so the project probably can't count on the extension-method support library.

`SelectTimeSlots(funcs, first, count, selected)` sets `count` consecutive slots in ascending order, with `selected` defaulting to true like the other optional booleans in this file. `GetSelectedTimeSlots(funcs, first, count)` returns, in ascending order, the slots in the range whose getter reads true. Both validate first through a shared check. It rejects a negative count, and it rejects a range whose last slot, `(long)first + count - 1`, exceeds `short.MaxValue`. The widening to long matters because `count` is an int, and an int sum could overflow back under the limit. A count of zero is valid: it makes no COM calls and returns an empty array. Which slots the object actually accepts is still its own business. An index it dislikes surfaces as the usual exception from the failing HRESULT. The result list uses `List<short>`, which needs `System.Collections.Generic` next to the existing usings. The header comment says every member is InternalCall with no body, and that would no longer be the whole story, so I'm extending it to mention the managed helper class.

Take first 2, count 3, selected true. The helper calls the setter for slots 2, 3 and 4 with true and nothing else, which matches what a caller does by hand today. Take first 32766, count 3. The last slot would be 32768, so the helper throws `ArgumentOutOfRangeException` before any COM call, rather than wrapping to -32768 as a naive loop does. With first -32768 and count 65536, the whole range passes the check and every slot is touched.

A test can implement `IXID_Std_ICodeFuncs` with a managed fake that records setter calls and answers the getter from a dictionary. It should pin the ascending call order, the default of true, the empty result for a zero count, and the exception at the upper bound with no calls recorded.

@@ -6,7 +6,8 @@
  * caller-owned tag list through Execute. The other interfaces expose parameterless do_ commands
  * beside indexed get_/set_ accessors that move data per time slot or block index; since
  * early-bound COM calls go by slot position, member order in each interface must match the type
- * library.
+ * library. The one piece of managed code is the static XID_Std_ICodeTimeSlots class at the end,
+ * whose methods only loop over time slots through the IXID_Std_ICodeFuncs accessors declared here.
  */
 #pragma warning disable CS1591
 
@@ -16,6 +17,7 @@
     using System.Runtime.CompilerServices;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     
 
     /// <summary>
@@ -744,4 +746,44 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void do_EASAlarm();
     }
+
+    /// <summary>
+    /// Managed helpers over IXID_Std_ICodeFuncs. They call only the in_SelectTimeSlot accessors
+    /// declared above, so they add no COM members and leave the vtable layout unchanged.
+    /// </summary>
+    public static class XID_Std_ICodeTimeSlots
+    {
+        /// <summary>
+        /// Sets in_SelectTimeSlot to Selected for Count consecutive time slots starting at
+        /// FirstTimeSlotIndex, one COM call per slot in ascending order.
+        /// </summary>
+        public static void SelectTimeSlots(IXID_Std_ICodeFuncs Funcs, short FirstTimeSlotIndex, int Count, bool Selected = true)
+        {
+            CheckRange(FirstTimeSlotIndex, Count);
+            for (int i = 0; i < Count; i++)
+                Funcs.set_in_SelectTimeSlot((short)(FirstTimeSlotIndex + i), Selected);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the slots of the range whose in_SelectTimeSlot reads true.
+        /// </summary>
+        public static short[] GetSelectedTimeSlots(IXID_Std_ICodeFuncs Funcs, short FirstTimeSlotIndex, int Count)
+        {
+            CheckRange(FirstTimeSlotIndex, Count);
+            List<short> selected = new List<short>();
+            for (int i = 0; i < Count; i++)
+            {
+                short slot = (short)(FirstTimeSlotIndex + i);
+                if (Funcs.get_in_SelectTimeSlot(slot))
+                    selected.Add(slot);
+            }
+            return selected.ToArray();
+        }
+
+        private static void CheckRange(short FirstTimeSlotIndex, int Count)
+        {
+            if (Count < 0 || (long)FirstTimeSlotIndex + Count - 1 > short.MaxValue)
+                throw new ArgumentOutOfRangeException("Count");
+        }
+    }
 }
